The charged arrow shot in the air runs under full air gravity from the moment the draw begins. A player who starts it while already falling keeps gathering speed throughout the wind-up, which makes the strongest airborne shot awkward to aim and easy to waste. While the arrow is drawn but not yet released, falling should feel lighter, at about half the usual air gravity. Rising must stay exactly as it is, so the shot does not become a way to jump higher. Normal air gravity should return once the arrow leaves, including when the shot is cut short.

On entry the state spawns the arrow, starts the strong-shoot animation and its sound, and then sets the gravity scale to PhysicsSettings.AirGravity. That is the only gravity decision it makes. From there until the animation passes FramesForStrongShoot, the player is committed to a wind-up and falls as hard as with no bow in hand. The header confirms that there is no fall cap either, so nothing softens the descent.

What I want is a short hang tied to the draw: about half gravity while the arrow is held and the player is descending, full gravity otherwise. The state already knows when the draw ends, because arrowAlreadyShot starts false and turns true in ShootArrow. That flag marks the hang's lifetime exactly, so I need no second piece of state that could drift out of step with it.

The obvious shortcut is to halve the scale on entry and put it back when the arrow is released. I reject it because of the ascent. If the player begins the shot just after leaving the ground, half gravity takes less speed off the rise, so the draw would carry them higher than a plain jump. That turns an aiming aid into a movement trick and could upset level layouts. Choosing the scale from the sign of the vertical velocity avoids that.

Capping the fall speed is the other candidate, and the header's remark about the missing cap hints at it. A cap needs an absolute speed that suits the rest of the movement tuning, and it would yank a fast-falling player to a new speed in one step. A factor on AirGravity follows whatever that setting becomes and changes only the acceleration. The cost is that a player who is already falling fast keeps that speed and merely gains less. I accept that as the gentler behaviour.

Take an AirGravity of 4 as an example. A player who enters while moving at -6 vertically gets a scale of 4 today and holds it for the whole draw. With the new rule the scale is 2 from entry until the arrow goes, then 4. A player who enters while rising at 5 gets 4 today and still gets 4; only when the vertical velocity drops below zero with the arrow still drawn does the scale become 2. At exactly zero, the top of the arc, the comparison is strict, so full gravity applies and starts the descent.

Because a draw can begin on the way up and end on the way down, one decision at entry is not enough. The scale has to be chosen again on each update while the arrow is held. I attach that to the existing release check as its alternative branch: the update in which the arrow fires goes through ShootArrow, and later updates leave gravity alone. Choosing afresh each time also covers a player who is pushed upwards in the middle of the draw, since they get full gravity back while rising.

Restoring the scale belongs in ShootArrow, not in the update branch. ExitConditions calls the same method when the state is left with the arrow still held, so an interrupted draw gives gravity back by the same route as a completed one, and the reduced scale cannot leak into whatever follows. This assumes that the outgoing state's exit runs before the next state's entry sets its own gravity. That is probably how SwitchState works, but it is worth confirming, because the reverse order would overwrite the new state's choice on an early exit.

The factor can live as a private constant beside the flag, since only this state uses it. Moving it into the shared physics settings would touch another file for a single number, and that can wait until somebody wants to tune it there. ArsenalController switches to this state and tests for its type, and neither use is affected. The header and the comment on early exit both need to mention the gravity handling, or they would describe only half of what happens.

A test should pin the scale at four moments: entry while falling gives half of AirGravity, entry while rising gives all of it, crossing from rising to falling before release brings it down to half, and release brings it back. A fifth case should leave the state before the release frame and check that the arrow fires once and the last scale set is the full one. Beyond that, the 0.5 is a matter of feel and needs trying in play, particularly on long drops.

@@ -1,7 +1,9 @@
 /*
  * Charged arrow shot in the air. On entry it spawns an arrow, plays the strong-shoot animation and
- * sets air gravity. Once the animation passes FramesForStrongShoot it fires the arrow and starts
- * the cooldown. It moves horizontally with input, with no fall cap and no flip. When the animation
+ * sets air gravity. While the arrow is drawn, falling uses a reduced share of that gravity; rising
+ * does not. Once the animation passes FramesForStrongShoot it fires the arrow, restores the full
+ * air gravity and starts the cooldown.
+ * It moves horizontally with input, with no fall cap and no flip. When the animation
  * ends or ground is reached, it returns to falling or to a grounded state, and picks a continued
  * shooting state if primary is still held.
  */
@@ -12,6 +14,11 @@
 {
     public class AirStrongShootPS : PlayerState
     {
+        /// <summary>
+        /// Share of the air gravity that applies while falling with the arrow still drawn.
+        /// </summary>
+        const float DrawFallGravityFactor = 0.5f;
+
         /// <summary>
         /// Stops the arrow from being fired twice; reset on entry.
         /// </summary>
@@ -24,7 +31,7 @@
             Arsenal.SpawnArrow();
             SFX.StrongShoot();
 
-            Physics.SetGravityScale(PhysicsSettings.AirGravity);
+            ApplyDrawGravity();
         }
 
         public override void UpdateState()
@@ -37,6 +44,23 @@
             {
                 ShootArrow();
             }
+            else if (!arrowAlreadyShot)
+            {
+                // The draw can start while rising and end while falling, so keep it up to date.
+                ApplyDrawGravity();
+            }
+        }
+
+        /// <summary>
+        /// Sets the gravity used while the arrow is drawn: reduced when falling, full otherwise,
+        /// so that drawing never makes a jump higher.
+        /// </summary>
+        void ApplyDrawGravity()
+        {
+            var gravity = PhysicsSettings.AirGravity;
+            var isFalling = Physics.Velocity.y < 0f;
+
+            Physics.SetGravityScale(isFalling ? gravity * DrawFallGravityFactor : gravity);
         }
 
         void ShootArrow()
@@ -44,6 +68,9 @@
             Arsenal.ShootArrow(true);
             FacilitatorBuffer.SendToBuffer(Blackboard.RangedShootStrongCooldown, ActionWindowSettings.RangedShootStrongCooldown);
             arrowAlreadyShot = true;
+
+            // The draw is over, so the fall goes back to normal.
+            Physics.SetGravityScale(PhysicsSettings.AirGravity);
         }
 
         public override void CheckConditions()
@@ -65,7 +92,8 @@
 
         public override void ExitConditions()
         {
-            // An early exit still fires the spawned arrow and starts its cooldown.
+            // An early exit still fires the spawned arrow, starts its cooldown and restores
+            // the full air gravity.
             if (!arrowAlreadyShot) ShootArrow();
 
             base.ExitConditions();
